Both policy comparison methods answer "no difference" whenever either argument is null, even when only one side is missing. A freshly received policy compared against no stored policy, or a stored policy compared against nothing, is reported as unchanged, so whoever asks "did the policy change?" skips the follow-up work. The wanted behaviour is that two missing policies count as the same, while exactly one missing policy counts as a difference. The PIN-specific comparison should follow the same rule, and the documentation should describe the new results accurately.

The two static comparison methods on DNAPolicy share a convention: true means "the policies differ" and false means "nothing relevant changed". CompareTwoPolicies walks through fourteen settings and returns true at the first mismatch. CompareTwoPoliciesForPinChange does the same over the seven settings that define a valid PIN. Both start with the same guard: if policy1 or policy2 is null, return false.

That guard uses one answer for two different situations. When both arguments are null, nothing is known on either side, and "no difference" is a reasonable answer. When only one is null, one side has a policy and the other has none. Under the method's own convention, that is the biggest difference there can be. Yet the method reports it exactly like two identical policies. The current summary even admits this: "A null argument gives false, the same result as no difference". Documenting the behaviour does not make it correct for a method whose whole job is to detect change.

This has a practical effect. The logon flow calls DNAPolicy.CompareTwoPolicies(newPolicy, _policyItem) and acts only when the result is true. If no policy has been stored yet, _policyItem is probably null on that first pass, and the newly received policy is then treated as "unchanged". Whatever the branch does, most likely storing or applying the new policy, is skipped. The reverse case, a stored policy where the server supplies none, is also silently called equal. Neither situation is one the caller can tell apart from a true no-op.

What I want is a three-way split at the top of each method. If both arguments are null, return false. If exactly one is null, return true. Otherwise, fall through to the existing field-by-field checks unchanged. The field checks themselves are correct, and nothing about their order, their coverage or the deliberate omission of ForceChangePIN needs to move.

I considered another approach: throw when one side is null, as GetFromRemoteObject effectively does. But the comparison methods are tolerant of null, and callers rely on getting a bool back rather than an exception during logon. Turning a quiet wrong answer into a crash is not an improvement. A nullable result would also be wrong. The call site uses the result directly in an if, so changing the return type would break it. Keeping bool and making the one-null case return true fits the existing convention and the existing callers.

I also thought about treating the one-null case asymmetrically, for example caring only when the first argument is non-null. But neither method documents a direction for its parameters. CompareTwoPolicies is written symmetrically for every field, so the null handling should be symmetric too. Swapping the arguments must never change the answer, and that is easy to state in the summary.

For CompareTwoPoliciesForPinChange, the same reasoning applies. If one side has PIN composition rules and the other has none, the rules have changed as far as this method can tell. Returning true tells the caller that the PIN rules may no longer match. I do not know every caller of this method. Since it uses the same true-means-different convention, aligning its null handling with CompareTwoPolicies avoids the two methods disagreeing on the same inputs.

Here is a concrete example. Take policy1 as a policy with PinLength 6, PINRequiredNumber true and everything else at defaults, and policy2 as null. Today both methods return false. With the new checks, the first condition (both null) does not hold, the second (either null) does, and both methods return true. Now take policy1 and policy2 both null. Today the result is false. With the new checks, the first condition matches and the result is still false. Finally, take two non-null policies that differ only in ForceChangePIN. Neither null branch fires, the existing chain finds no mismatch, and CompareTwoPolicies still returns false, exactly as before.

A caller will notice only one change: the one-null case now yields true. Every pair of non-null policies gives exactly the same answer as before, because the field comparisons after the null checks keep their current wording. Two nulls still give false.

There is one caller-side effect I still have to check. In the logon flow, if newPolicy itself can be null while _policyItem is set, the branch guarded by CompareTwoPolicies will now run with a null newPolicy. That branch probably assigns or persists newPolicy. Whether it dereferences it without a check needs confirming there. If it does, that caller needs its own handling. The comparison method should still report the truth rather than hide the case.

The summaries must change with the behaviour. The CompareTwoPolicies summary currently ends by saying a null argument gives false. That sentence becomes false, so it should instead say that two nulls count as equal and one null counts as a difference. The CompareTwoPoliciesForPinChange summary says nothing about null today. Since its behaviour now differs from the old shared guard, I will add a short sentence saying it handles null the same way as CompareTwoPolicies. The file header's description of the Compare methods should mention that a missing policy counts as different from a present one, so the overview stays accurate.

I am deliberately leaving the rest alone. GetCopy, GetFromRemoteObject and PinLockoutTimeDisplay are unaffected. ForceChangePIN stays out of both comparisons, because a remote-derived policy always sets it to true. The if/else-if chain style stays, so that each method reads as before with one extra branch at the top.

Tests should cover the full null matrix for both methods. Both null should give false. (policy, null) and (null, policy) should each give true, which confirms symmetry. Two default-constructed policies should give false. Tests should also keep a few existing expectations: a mismatch in PinLength should give true from both methods, a mismatch only in AppIdleLockTimeMinutes should give true from CompareTwoPolicies and false from CompareTwoPoliciesForPinChange, and a mismatch only in ForceChangePIN should give false from both.

Finally, a test on GetCopy paired with CompareTwoPolicies is useful: a policy compared with its own copy should give false, and the copy compared with null should now give true. This ties the new null rule to the normal non-null path and guards against anyone later reintroducing a single catch-all null guard.

@@ -1,7 +1,8 @@
 /*
  * Defines the local PIN and lock policy, and how it is derived and compared. GetFromRemoteObject
  * maps a DNARemotePolicy field by field, and GetCopy copies all fifteen settings. The two Compare
- * methods report whether any checked setting differs, and the second looks only at the PIN
+ * methods report whether any checked setting differs and count a missing policy as different
+ * from a present one; the second looks only at the PIN
  * composition rules. DNAPolicyAccount attaches a policy to an account id and name, and
  * PinLockoutTimeDisplay formats the lockout time using unit words the caller supplies.
  */
@@ -109,14 +110,19 @@
         /// <summary>
         /// Returns true when the policies differ. It checks fourteen settings in turn and stops at
         /// the first mismatch. ForceChangePIN is not compared, so two policies that differ only
-        /// there count as equal. A null argument gives false, the same result as no difference.
+        /// there count as equal. Two null arguments count as equal and give false; when only one
+        /// argument is null the policies count as different and the result is true.
         /// </summary>
         public static bool CompareTwoPolicies(DNAPolicy policy1, DNAPolicy policy2)
         {
 
-            if (policy1 == null || policy2 == null)
+            if (policy1 == null && policy2 == null)
             {
                 return false;
+            }
+            else if (policy1 == null || policy2 == null)
+            {
+                return true;
             }
             else if (policy1.AppIdleLockTimeMinutes != policy2.AppIdleLockTimeMinutes)
             {
@@ -182,13 +188,19 @@
         /// Uses the same convention, where true means different, but checks only the seven settings
         /// that shape a valid PIN: length, maximum sequence, similar pairs and the four required
         /// character classes. A change only to lock timing or saving flags returns false here.
+        /// Null arguments are handled as in CompareTwoPolicies: both null gives false, and only
+        /// one null gives true.
         /// </summary>
         public static bool CompareTwoPoliciesForPinChange(DNAPolicy policy1, DNAPolicy policy2)
         {
 
-            if (policy1 == null || policy2 == null)
+            if (policy1 == null && policy2 == null)
             {
                 return false;
+            }
+            else if (policy1 == null || policy2 == null)
+            {
+                return true;
             }
             else if (policy1.MaxSequentialLength != policy2.MaxSequentialLength)
             {
